The default-settings panel keeps listening to every settings object it has ever been given. When its data context moves to another object, or an item is removed or replaced, the old ones still trigger refreshes and can keep the panel alive. Returning to an earlier object doubles the work. A context that is not a settings object also leaves the reset button in its previous state.

The panel should react only to the settings it currently shows, and only while it is loaded. The button should be correct whenever the panel appears, and disabled when there are no settings.

The panel starts all of its wiring in the DataContextChanged handler. That handler hooks PropertyChanged on the new DefaultSettingBase, passes its Items to SubscribeItems and refreshes the button. Every one of these steps adds something, and none takes anything away. The handler receives the old value in its event arguments and never looks at it, so a settings object that has been shown once stays connected to the panel.

A concrete sequence shows the cost. Say the context goes from settings A to settings B and back to A. Under the present lines A now carries OnVmPropertyChanged twice, its Items collection carries OnItemsCollectionChanged twice, and each item carries OnItemValueChanged twice, while B is still hooked once. One property change on A runs the refresh twice, and a change on B runs it although B is no longer shown. With the new lines A holds one handler of each sort, B holds none, and the same change on A refreshes once.

The stale hook does more than waste calls. OnVmPropertyChanged reacts to a replaced Items property by subscribing the collection of whatever DataContext holds at that moment, not that of the sender. If A is stale, B is shown and A replaces its Items, the handler subscribes B's collection and all of B's items a second time. Even when the sender is right, the collection that was replaced keeps its handler, and so do the items in it.

Item bookkeeping has the same one-way shape. OnItemsCollectionChanged hooks NewItems and ignores OldItems. If the entry at index 1 of a three-item collection is replaced, the new entry is hooked and the old one stays hooked. If the collection is cleared, the action is Reset, NewItems is null, and all three former items keep their handler. The button probably still ends up right in these cases, because the refresh runs anyway, but the panel goes on answering objects that have left the list.

There is a visible fault too. When the new context is null or some other type, the handler returns before the refresh, so the button keeps the IsEnabled value it got from the previous settings. A button that was enabled for A stays enabled with nothing behind it. I want the refresh to run on every context change. UpdateResetButtonState probably evaluates to false without a settings context, so calling it should be enough to disable the button.

The smallest repair would be to unhook e.OldValue in the same handler. That covers the object itself but not its items: by the time the context changes, the collection reachable through the old object may differ from the one that was hooked, and items dropped by a Reset cannot be found at all. So I let the panel remember what it has subscribed to, in _settings, _items and _subscribedItems, and always unhook from that record. It does not then matter what the model has done in the meantime.

Weak event managers are another option. They would ease the lifetime concern, but stale objects would still drive refreshes until they were collected, and duplicate registrations would still call the handler twice. The real need is that the panel listens to exactly one settings object, and explicit attach and detach states that directly. It also keeps the plain event style this class already uses.

Changing context is not the only way a panel goes out of use. It can leave the visual tree with its context untouched, and then DataContextChanged never fires. Settings objects probably live longer than the views that show them, so a forgotten panel would stay reachable through their events. I therefore tie the subscriptions to Loaded and Unloaded as well: Unloaded detaches, Loaded attaches to the current context. A context that arrives before the panel is loaded is not subscribed yet, but the refresh still runs, and OnLoaded takes over from there.

Detaching while unloaded opens a window in which the settings may change unseen. OnLoaded closes it by refreshing after it attaches, so the button is right when the panel comes back, for instance in a tab that is selected again. WPF can also raise Loaded more than once without an Unloaded between, so AttachSettings starts by calling DetachSettings. A repeated Loaded then leaves one set of handlers, not two. The same property makes a context change that lands just before Loaded harmless.

SubscribeItems gets the same treatment: it releases the previous collection and its items before taking the new one. That lets OnVmPropertyChanged keep its shape and only switch from DataContext to _settings, so the collection it subscribes belongs to the object the panel is attached to. If the settings object announces Items with the same instance as before, the result is again a single subscription.

For collection changes I treat Reset apart from the rest. Its arguments list no items, so the only safe answer is to rebuild from _items. After a plain Clear that means every old item is released and none is hooked. If some collection type raises Reset with entries still in it, those get hooked, which the present code never does. For the other actions I release OldItems and then hook NewItems. A move lists the same item on both sides, so it is unhooked and hooked once and the net effect is nothing.

The list of hooked items needs some care about identity. List.Remove compares with Equals, and if DefaultSettingItem defines value equality it could drop the record of a different but equal item, which would then never be unhooked. I search with ReferenceEquals instead. An item that sits in the collection twice is recorded twice and hooked twice, as happens now, and each removal releases one of them. The search is linear, which should be fine for a list of settings.

Other code is barely touched. I know that the option search recognises a DefaultObjectPanel and reads its DataContext as DefaultSettingBase; neither the type nor that property changes, and all the new members are private. What can be noticed from outside is that the button now goes to disabled on a context without settings, and that an unloaded panel stops following its settings until it is loaded again. The opening comment of the source describes the old wiring, so it has to be brought into line.

A test needs an STA thread and a window so that Loaded really fires. It should pin down that after A, B, A a value change on A refreshes once and one on B not at all; that a replaced or cleared item no longer reaches the panel; that replacing Items moves the subscription to the new collection; that a null context disables a button that was enabled; and that a change made while the panel is unloaded shows up after the next load. Counting handlers probably needs a test item with its own event accessors, if the model types allow that, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps a reset button's enabled state in step with a DefaultSettingBase data context, and passes
- * mouse-wheel scrolling from an inner DataGrid to an enclosing ScrollViewer. When the data context
- * changes, the control subscribes to the settings object, its Items collection and each item, and
- * all of these paths end in UpdateResetButtonState. Font-size combo boxes push their text to the
+ * mouse-wheel scrolling from an inner DataGrid to an enclosing ScrollViewer. While loaded, the
+ * control listens to the current settings object, its Items collection and each item; it lets go of
+ * them when the context changes, an item leaves or the control unloads. All of these paths except
+ * unloading end in UpdateResetButtonState. Font-size combo boxes push their text to the
  * binding source on Enter or on a drop-down pick, then reload it from the source. Losing focus
  * only reloads it, so uncommitted text is dropped.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,12 +25,20 @@
 /// </summary>
 public partial class DefaultObjectPanel : UserControl
 {
+    // Record of what is subscribed right now, so that exactly this can be released again even if
+    // the settings object has swapped its collection or items in the meantime.
+    private readonly List<DefaultSettingItem> _subscribedItems = new();
+    private ObservableCollection<DefaultSettingItem>? _items;
+    private DefaultSettingBase? _settings;
+
     public DefaultObjectPanel()
     {
         InitializeComponent();
 
-        // All wiring to the settings object starts from this event, not from the constructor.
+        // All wiring to the settings object starts from these events, not from the constructor.
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     #region いろいろ
@@ -36,31 +46,70 @@
         object sender,
         DependencyPropertyChangedEventArgs e)
     {
-        // A new context that is null or not a DefaultSettingBase returns early, so the reset
-        // button keeps whatever IsEnabled it already had.
-        if (e.NewValue
-            is not DefaultSettingBase settings)
-        {
-            return;
-        }
-
+        // Whatever the new context is, the previous settings object no longer drives the button.
+        DetachSettings();
+
+        // While the control is not loaded nothing is subscribed; OnLoaded attaches later.
+        if (IsLoaded
+            && e.NewValue is DefaultSettingBase settings)
+        {
+            AttachSettings(settings);
+        }
+
+        UpdateResetButtonState();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (DataContext is DefaultSettingBase settings)
+        {
+            AttachSettings(settings);
+        }
+
+        // The settings may have changed while nothing was subscribed.
+        UpdateResetButtonState();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A settings object that outlives this control must not keep it alive.
+        DetachSettings();
+    }
+
+    private void AttachSettings(DefaultSettingBase settings)
+    {
+        // Loaded can be raised repeatedly without Unloaded, so any earlier wiring goes first.
+        DetachSettings();
+
+        _settings = settings;
         settings.PropertyChanged += OnVmPropertyChanged;
 
         // Subscribing to the collection and to every current item lets both added rows and value
         // edits re-evaluate the reset button.
         SubscribeItems(settings.Items);
-
-        UpdateResetButtonState();
+    }
+
+    private void DetachSettings()
+    {
+        if (_settings is null)
+        {
+            return;
+        }
+
+        _settings.PropertyChanged -= OnVmPropertyChanged;
+        _settings = null;
+
+        UnsubscribeItems();
     }
 
     private void OnVmPropertyChanged(
         object? sender,
         PropertyChangedEventArgs e)
     {
-        // When the Items property itself is replaced, the new collection is subscribed; any other
-        // property change only refreshes the button.
+        // When the Items property itself is replaced, the subscriptions move to the new
+        // collection; any other property change only refreshes the button.
         if (e.PropertyName == nameof(DefaultSettingBase.Items)
-            && DataContext is DefaultSettingBase settings)
+            && _settings is { } settings)
         {
             SubscribeItems(settings.Items);
         }
@@ -70,25 +119,79 @@
 
     private void SubscribeItems(ObservableCollection<DefaultSettingItem> items)
     {
+        // Only one collection is followed at a time.
+        UnsubscribeItems();
+
+        _items = items;
         items.CollectionChanged += OnItemsCollectionChanged;
 
         foreach (var item in items)
         {
-            item.PropertyChanged += OnItemValueChanged;
-        }
+            SubscribeItem(item);
+        }
+    }
+
+    private void UnsubscribeItems()
+    {
+        if (_items is not null)
+        {
+            _items.CollectionChanged -= OnItemsCollectionChanged;
+            _items = null;
+        }
+
+        foreach (var item in _subscribedItems)
+        {
+            item.PropertyChanged -= OnItemValueChanged;
+        }
+
+        _subscribedItems.Clear();
+    }
+
+    private void SubscribeItem(DefaultSettingItem item)
+    {
+        item.PropertyChanged += OnItemValueChanged;
+        _subscribedItems.Add(item);
+    }
+
+    private void UnsubscribeItem(DefaultSettingItem item)
+    {
+        // Matched by reference, so an equal but different item never loses its record.
+        var index = _subscribedItems.FindIndex(x => ReferenceEquals(x, item));
+        if (index < 0)
+        {
+            return;
+        }
+
+        item.PropertyChanged -= OnItemValueChanged;
+        _subscribedItems.RemoveAt(index);
     }
 
     private void OnItemsCollectionChanged(
         object? sender,
         NotifyCollectionChangedEventArgs e)
     {
-        // Only added items are subscribed; for a Reset action NewItems is null, so the handler
-        // just refreshes the button.
+        // A Reset action lists no items, so the subscriptions are rebuilt from the collection.
+        if (e.Action == NotifyCollectionChangedAction.Reset
+            && _items is { } items)
+        {
+            SubscribeItems(items);
+        }
+
+        // Removed items are released before added ones are taken; a moved item is in both lists
+        // and ends up subscribed once.
+        if (e.OldItems is not null)
+        {
+            foreach (var item in e.OldItems.Cast<DefaultSettingItem>())
+            {
+                UnsubscribeItem(item);
+            }
+        }
+
         if (e.NewItems is not null)
         {
             foreach (var item in e.NewItems.Cast<DefaultSettingItem>())
             {
-                item.PropertyChanged += OnItemValueChanged;
+                SubscribeItem(item);
             }
         }
 
